The channel always listens for replies on the device port plus one, and there is no way to say otherwise. A device set up to answer on another port, or one that simply answers to the port a packet came from, can be written to, but its replies never reach us. Let the caller choose the reply port when opening the channel, including the choice of receiving replies on the sending port. While the channel is open, the local port that replies arrive on should be readable, and read as zero when closed. Existing three-argument opens must behave as they do today.

The channel takes one port number and derives the other from it. Both receive branches in Open bind the listener to port + 1, one on the chosen adapter and one on any address, and nothing in the parameters can change that. The file's own description says the same: a send socket connected to the device, and a receive socket bound to port + 1. That is a convention of one kind of device, built into the transport.

The limit is easy to see with values. With port 5000 the listener sits on 5001. If the device sends its answers to 6000, nothing here is bound to 6000 and the replies are lost. If the device answers to the source port of the packet, the datagram goes to whatever local port the send socket holds, and nothing here takes replies from that socket. In both cases opening and sending can look fine while every read comes back empty.

So there are two distinct needs. One is a fixed reply port that is not port + 1, which only needs a different number in the bind. The other is a reply to the sending port, which no number can express in advance, because the send socket takes any available port. I want one option to cover both, so I add a fourth argument to Open and reserve zero, under the name ReplyToSendPort, for the second case. Zero is a safe marker because it is not a port a device can be told to send to.

I keep the three-argument Open and let it pass port + 1 to the new form. An optional parameter cannot default to an expression built from another parameter, so it would need a sentinel that means "port plus one", and it would change the compiled signature. A separate method keeps existing calls, and any delegate made from the method, exactly as they are. A call with port 5000 still listens on 5001.

For the sending-port case I considered opening a second socket bound to the same local port as the first. Address reuse might allow it, but with two sockets on one port it is up to the system which one gets a datagram, and the connected one is the likelier winner. Pointing udpClientRcv at the same object as udpClient avoids the question. Code that reads through udpClientRcv then needs no branch of its own.

That choice has a consequence worth writing down next to the parameter. The send socket is connected, so the system only hands it datagrams from the device address and port it is connected to. A device that answers to the sending port but from some other port of its own is not heard in this mode. Such a device needs a named port and the separate listener, which is not connected and so does not have that restriction.

Sharing one object also touches closing. CloseSockets releases both fields in turn, and with a shared object it would close the same client twice. A second Close on a UdpClient is harmless in the framework, but I would rather the code say what is meant, so the receive socket is only closed on its own when it is a different object.

The two receive branches differ only in the address they bind. Each creates a client, clears exclusive use, sets address reuse, enables broadcast and binds. If I thread a new port through both, I have the same number to keep right in two copies. There is already an ipListen endpoint near the top of this section, built from IPAddress.Any and port + 1, and neither branch uses it; each builds its own. I give it the adapter address when there is one, and the reply port, and bind to it from a single helper.

That early endpoint does have one effect today that I must not lose. With port 65535, port + 1 is 65536, and the IPEndPoint constructor throws ArgumentOutOfRangeException before any socket is created. Since the three-argument form passes 65536 along and ipListen is still built at the same point, that call still throws there. A caller who names an out-of-range reply port gets the same exception, which matches how a bad device port is already treated by the line just above.

The other odd value is a device port of -1. The three-argument form then computes a reply port of 0, which is now the marker for the sending port. It could look as if a bad port slips into the new mode, but ipDeviceRemote is built from the device port first and throws before ipListen or the marker is looked at. The outcome for that call is unchanged.

There is an ordering detail in the helper. The present branches store the new client in udpClientRcv before calling Bind, so if Bind throws, the field still holds the socket and a later close can release it. If the helper returned a client and Open assigned it afterwards, a failed bind would leave a socket that no field refers to. So the helper assigns the field itself, first, and returns nothing.

When replies come to the sending port, the caller does not know which port that is, and may want to display it or allow it through a firewall. I therefore expose the port as ReplyPort. It is taken from the local endpoint of whichever socket receives, just before the connected flag is set, so it reports the real number in every mode: 5001 for the plain call with 5000, 6000 when 6000 is named, and the system's choice in the shared case. It returns 0 whenever IsOpen is false, so a stale number from an earlier session does not show.

Putting the example inputs together: for device port 5000, the only listener today is on 5001. Afterwards the three-argument call still gives 5001, a fourth argument of 6000 binds 6000 on the same adapter or on any address, and a fourth argument of 0 creates no second socket and takes replies from the sending one. The comments that promise port + 1 or two sockets in every case become false, so they change along with the code.

A test can do all this on the loopback address with a plain UdpClient playing the device. It should pin down that the three-argument open reports port + 1, that a named port is the one reported and that a datagram sent there is received, and that with 0 a datagram sent back to the source of a written packet is received. It should also check that ReplyPort is 0 after Close, that closing and reopening between the modes works, and that 65535 without a named reply port still throws.

@@ -1,6 +1,7 @@
 /*
  * Static single-connection UDP transport to a device. Open creates a send socket connected to the
- * device address and port, and a receive socket bound to port + 1. Write sends a packet's byte
+ * device address and port. Replies arrive on a receive socket bound to port + 1 or to a reply port
+ * the caller names, or else on the send socket itself. Write sends a packet's byte
  * stream, and Read polls for one reply and turns it into a packet. Counters on the shared device
  * status record sent, received, failed and bogus traffic. The connected flag gates Write and Read,
  * so Open must succeed before either does anything. All state is static, so there is one channel
@@ -16,11 +17,23 @@
 
 static class UdpChannel
 {
-	// We need 2 sockets: one for send, bound to any available port, and one listening
-	// on the known reply port.
+	/// <summary>
+	/// Reply port value for a device that answers to the port a packet was sent from. Replies
+	/// are then read from the send socket and no second socket is opened.
+	/// </summary>
+	public const int ReplyToSendPort = 0;
+
+	/// <summary>
+	/// Local port that replies arrive on, as of the last Open that completed.
+	/// </summary>
+	private static int boundReplyPort = 0;
+
+	// We need up to 2 sockets: one for send, bound to any available port, and one listening
+	// on the known reply port. A device that answers to the send port needs only the first.
 	private static UdpClient udpClient;
 	/// <summary>
-	/// Bound to port + 1, either on the chosen adapter or on any address.
+	/// Bound to the reply port, either on the chosen adapter or on any address. It is the same
+	/// object as udpClient when replies come back to the send port.
 	/// </summary>
 	private static UdpClient udpClientRcv;
 	/// <summary>
@@ -36,7 +49,9 @@
 	private static void CloseSockets()
 	{
 		CloseSocket(udpClient);
-		CloseSocket(udpClientRcv);
+		// Both fields hold one socket when replies come back to the send port.
+		if (udpClientRcv != udpClient)
+			CloseSocket(udpClientRcv);
 	}
 
 	/// <summary>
@@ -57,7 +72,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the channel to a device that replies on the usual port, which is port + 1.
+	/// </summary>
 	public static bool Open(string in_nicIPAddress, string ipAddress, int port)
+	{
+		return Open(in_nicIPAddress, ipAddress, port, port + 1);
+	}
+
+	/// <summary>
+	/// Opens the channel to a device that replies on a port of the caller's choice.
+	/// </summary>
+	/// <param name="in_nicIPAddress">Local adapter address, or bad text for the default</param>
+	/// <param name="ipAddress">Device address</param>
+	/// <param name="port">Device port that packets are sent to</param>
+	/// <param name="replyPort">
+	/// Local port to listen on for replies, or ReplyToSendPort. With ReplyToSendPort only
+	/// replies sent from the device address and port above are received, because the send
+	/// socket is connected to them.
+	/// </param>
+	public static bool Open(string in_nicIPAddress, string ipAddress, int port, int replyPort)
 	{
 		bool result = true;
 
@@ -101,7 +135,9 @@
 
 			// Have the device
 			IPEndPoint ipDeviceRemote = new IPEndPoint(ipDevice, port); 
-			IPEndPoint ipListen = new IPEndPoint(IPAddress.Any, port + 1);
+			// Listen for replies on the adapter if there is one. Built before any socket, so a
+			// reply port out of range throws here.
+			IPEndPoint ipListen = new IPEndPoint(bDefSettle ? nicAddr : IPAddress.Any, replyPort);
 			Logger.Info("", String.Format("Successfully parsed IpAddress {0}:{1}", ipAddress, port.ToString()));
 
 			// Ok, create the socket for send
@@ -128,29 +164,18 @@
 				return (false);
 			}
 
-			// Ok, create the socket for receive
-			if (bDefSettle == true)
+			// Ok, settle which socket receives
+			if (replyPort == ReplyToSendPort)
 			{
-				// Known port listener
-				udpClientRcv = new UdpClient();
-				udpClientRcv.ExclusiveAddressUse = false;
-				udpClientRcv.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-				udpClientRcv.EnableBroadcast = true;
-
-				IPEndPoint ipListenSpecific = new IPEndPoint(nicAddr, port + 1); // Listen for replies
-				udpClientRcv.Client.Bind(ipListenSpecific);
+				// The send socket is connected by now, so it already has a local port.
+				udpClientRcv = udpClient;
 			}
 			else
 			{
-				// All incoming any address listener
-				udpClientRcv = new UdpClient();
-				udpClientRcv.ExclusiveAddressUse = false;
-				udpClientRcv.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-				udpClientRcv.EnableBroadcast = true;
-
-				IPEndPoint ipListenAny = new IPEndPoint(IPAddress.Any, port + 1); // Listen for replies
-				udpClientRcv.Client.Bind(ipListenAny);
-			}
+				OpenReplySocket(ipListen);
+			}
+			// Ask the socket, since the system picks the number for the send port.
+			boundReplyPort = ((IPEndPoint)udpClientRcv.Client.LocalEndPoint).Port;
 			connected = true;
 		}
 		else
@@ -158,6 +183,34 @@
 			Logger.Error("", String.Format("Failed to parse IpAddress {0}:{1}", ipAddress, port.ToString()));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Creates the separate receive socket and binds it to the given endpoint.
+	/// </summary>
+	private static void OpenReplySocket(IPEndPoint ipListen)
+	{
+		// Stored before Bind, so that a socket which fails to bind is still released by the
+		// next Open or Close.
+		udpClientRcv = new UdpClient();
+		udpClientRcv.ExclusiveAddressUse = false;
+		udpClientRcv.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+		udpClientRcv.EnableBroadcast = true;
+		udpClientRcv.Client.Bind(ipListen);
+	}
+
+	/// <summary>
+	/// Local port that replies arrive on while the channel is open, or 0 when it is closed.
+	/// With ReplyToSendPort this is the port the system gave the send socket.
+	/// </summary>
+	public static int ReplyPort
+	{
+		get
+		{
+			if (!IsOpen())
+				return 0;
+			return boundReplyPort;
+		}
 	}
 
 	public static bool IsOpen()
